When the server refuses a key request, the only trace is a line of English sent through the worker's progress reports. Code that asks for the keys afterwards cannot tell a rejected station name from a rejected password or a station that is not unique, short of matching that wording. Let callers find out which of these three refusals the server gave, so that they can point the user at the right setting. A reply that is merely bad data must not count as a refusal, and the existing reports and results must stay as they are.

The reply handling already recognises three separate refusals. It looks in the station line for "Send Station Name" and "Send Pass Word" before decrypting it, and for "Station is not unique" afterwards. Each match sends its own sentence through Worker.ReportProgress and returns false. At that point the distinction is lost to code: false means the same thing in every branch, and the sentence goes out as display text at progress 0.

That matters because each refusal calls for a different remedy. A bad station name, a bad password and a name somebody else already uses are different things for the user to correct. A caller that wants to lead the user to the right one has to compare progress text against sentences such as "<The server says the password is bad.>", and that breaks as soon as somebody rewords one. The class knows the answer when it takes the branch, so it should keep it.

I want to hold it as a small enum with a value for each of the three refusals plus None, set in the branch that detects it and read through a getter beside GetRSAKey2. Keeping the last reported sentence in a string would be slightly less code, but callers would still be comparing wording. Changing the boolean result into a richer one would disturb whatever tests it now, whereas a separate getter leaves that alone and follows the way the keys themselves are handed out.

Take a station line containing "Send Pass Word". Today it produces the password report and false, and nothing else remains. With the change it produces the same report and the same false, and GetRefusal then returns BadPassword. If a line somehow held both "Send Station Name" and "Send Pass Word", the station name check comes first and returns, so the outcome is BadStationName, matching the one report that is sent. A line that decrypts to text containing both ";Plain text." and "Station is not unique" gives StationNotUnique.

The other early exit deserves care. When the decrypted line lacks ";Plain text.", the code reports "The server is sending bad RSA data." and returns false. That is a garbled or unexpected reply, not the server turning the station away, and no setting obviously fixes it. I leave the value at None there and say so in a comment, so that nobody later takes the missing assignment for an oversight. The consequence is that None does not mean success; it only means that none of the three refusals was recognised. The getter's comment has to state that plainly, since a caller could easily read it the other way.

A stale value is the other risk. If one object handles a refusal and then a second reply, the earlier refusal must not survive into the later result. I therefore reset the field to None just before the station line is fetched, ahead of every check. The field also starts as None, so asking before any reply has been handled gives a sensible answer.

I assign the value before calling ReportProgress in each branch. A progress handler that reacts to the report by asking for the refusal then probably finds it already in place, instead of racing the assignment. The sentences, their order and the progress number are untouched, so anything that displays them sees what it sees today. The description at the top of the file also gains a sentence, because it lists what the class keeps and would otherwise omit this.

A test should feed in one reply per refusal and check the value together with the unchanged report text. It should also cover a reply without the ";Plain text." marker, expecting None along with false, and a refusal followed by a reply that is not refused on the same object, expecting None at the end. Driving those cases probably needs some substitute for the client that supplies the header lines, which is still to be checked.

@@ -4,7 +4,8 @@
  * ends with FreeEverything, with every report going through Worker.ReportProgress at progress 0.
  * ProcessRSAKeyFromServer reads the station line of a received reply and rejects plain-text
  * refusals before decrypting. It then decrypts both key headers and keeps the second tab-separated
- * field of each.
+ * field of each. When the server refuses the station, the kind of refusal is kept for GetRefusal,
+ * so that a caller does not have to match the wording of the reports.
  */
 namespace TelvoTor
 {
@@ -24,6 +25,26 @@
         /// </summary>
         private string RSAKey;
         private string RSAKey2;
+        /// <summary>
+        /// The refusal found in the last reply that was processed, or None.
+        /// </summary>
+        private RefusalKind Refusal = RefusalKind.None;
+
+        /// <summary>
+        /// The ways in which the server can turn a station away. Each one is something that the
+        /// user has to correct in the settings.
+        /// </summary>
+        internal enum RefusalKind
+        {
+            // No refusal was recognised. This does not mean that the keys were received.
+            None,
+            // The server did not accept the station name.
+            BadStationName,
+            // The server did not accept the password.
+            BadPassword,
+            // The station name is already in use.
+            StationNotUnique
+        }//enum RefusalKind
 
         private SendRSAKeyMessage()
         {
@@ -75,17 +96,23 @@
             string SS;
             string[] Fields;
 
+            // A refusal from an earlier reply must not be taken for one in this reply.
+            this.Refusal = RefusalKind.None;
+
             SS = this.MsgClient.GetLineByName("X-CysaNiaStation");
 
-            // The refusal phrases are matched in the header text before any decryption.
+            // These two refusal phrases are matched in the header text before any decryption.
+            // Refusal is always set before the report goes out.
             if (SS.Contains("Send Station Name"))
             {
+                this.Refusal = RefusalKind.BadStationName;
                 this.Worker.ReportProgress(0, "<The server says the station name is bad.>");
                 return false;
             }
 
             if (SS.Contains("Send Pass Word"))
             {
+                this.Refusal = RefusalKind.BadPassword;
                 this.Worker.ReportProgress(0, "<The server says the password is bad.>");
                 return false;
             }
@@ -96,12 +123,14 @@
             // header is read.
             if (!SS.Contains(";Plain text."))
             {
+                // This is bad data and not a refusal, so Refusal stays None.
                 this.Worker.ReportProgress(0, "The server is sending bad RSA data.");
                 return false;
             }
 
             if (SS.Contains("Station is not unique"))
             {
+                this.Refusal = RefusalKind.StationNotUnique;
                 this.Worker.ReportProgress(0, "<The server says the station is not unique.>");
                 return false;
             }
@@ -148,5 +177,14 @@
         {
             return this.RSAKey2;
         }//GetRSAKey2()
+
+        /// <summary>
+        /// Tells which refusal the server gave in the last reply. None only means that no refusal
+        /// was recognised: the connection or the key data can still have been bad.
+        /// </summary>
+        internal RefusalKind GetRefusal()
+        {
+            return this.Refusal;
+        }//GetRefusal()
     }//class SendRSAKeyMessage
 }//namespace TelvoTor
